A product size row carries both UPC_CODE and CHECKSUM, but the entity stores them side by side and cannot tell whether they belong together, so a mistyped barcode goes unnoticed. Callers should be able to ask a row which check digit its UPC_CODE calls for, and whether CHECKSUM agrees, disagrees or cannot be judged. Eleven digits mean a code without its check digit; twelve or thirteen mean a complete one, whose own last digit must also be right. Surrounding spaces don't count. Loading and assigning rows must behave as today, with nothing rejected or rewritten.

The entity holds UPC_CODE and CHECKSUM as two independent strings. The comment above CHECKSUM says so openly: the class neither computes the value nor checks it against UPC_CODE, so the two can disagree. The ten-argument constructor copies both straight into their fields. A wrong pair is therefore kept as quietly as a right one, and any code that cares has to bring its own barcode arithmetic.

That arithmetic belongs here, because this class is where the two values sit together. The check digit of a retail barcode depends only on the other digits, so no lookup, database or configuration is involved. Everything needed is already in the two fields.

The obvious alternative is to validate in the setters, and I reject it. Rows are filled property by property after the empty constructor, both in the product loading code and in the EDI code, so a setter sees one value before the other has arrived. Throwing there would also turn rows that load today into failures. Filling in CHECKSUM automatically is no better, since it would hide the very disagreement I want to expose and could send a changed value back to storage.

So the comparison happens only on request. I make the two entry points methods, GetExpectedChecksum and CheckUpcCode, instead of read-only properties. Every property on this entity mirrors a stored value, and anything that walks the public properties, such as data binding or a serializer, would probably pick up extra ones. Methods keep that set exactly as it is.

The answer needs three outcomes, not two. A plain boolean would lump a row with an empty CHECKSUM or an in-house code together with a row that is demonstrably wrong, and those call for different reactions. A small nested enum, UpcCheckResult, with NotCheckable, Agrees and Disagrees keeps them apart. NotCheckable comes first, so a default enum value claims nothing about a row. Nesting it also avoids putting another general name into the model namespace.

The awkward question is whether UPC_CODE already contains its check digit, because a separate CHECKSUM field hints that it may not. Length settles most of it. A UPC-A number has twelve digits including the check digit, so eleven digits are a body without it, and twelve are complete. Thirteen digits are a complete EAN-13. In the complete cases I strip the last digit before calculating, so both forms of the same UPC-A number give the same expected digit.

One ambiguity remains. Twelve digits could also be an EAN-13 with its check digit left off. I follow the field's name and read twelve digits as a full UPC-A. Accepting either reading would let some wrong codes pass by chance, and it would leave no single expected digit to report. Whether any stored rows use the shortened EAN form still has to be checked against real data before someone acts on Disagrees in bulk.

The calculation walks the body from the right with weights three, one, three, one. Starting at the right matters because the bodies have eleven or twelve digits: counting from the left would need the weights flipped for one of them, while counting from the right serves both. The expected digit is whatever lifts the sum to the next multiple of ten, with a second modulo so that a sum already on a multiple gives 0 and not 10.

Take UPC_CODE "01234567890" with CHECKSUM "5". The weighted sum is 85, so the expected digit is "5" and the result is Agrees. If the last digit is mistyped and the code reads "01234567891" with the same CHECKSUM, the sum becomes 88, the expected digit is "2" and the result is Disagrees. Today both rows are simply stored, and nothing in the entity distinguishes them.

A complete code has two chances to be wrong, and both count. "012345678905" with "5" agrees. "012345678904" with "4" has a field that matches the code's own last digit, yet the body calls for "5", so it must report Disagrees. Comparing CHECKSUM with the last character alone would miss that, which is why the complete forms also have to end in the expected digit. For thirteen digits, "1234567890128" has a body that sums to 92 and so calls for "8".

Whitespace needs care because the callers differ: the EDI code trims CHECKSUM before assigning it, while the product loading code assigns both CHECKSUM and UPC_CODE exactly as they are read. Padded values are therefore possible, and I trim local copies inside the methods. The fields stay untouched, so a caller reading the properties still gets the characters that were assigned.

For the remaining inputs, a null or empty UPC_CODE, a code of any other length, or one containing a letter or hyphen yields no expected digit and NotCheckable. I compare characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would break the subtraction. An empty CHECKSUM is NotCheckable as well, since there is nothing to compare. A CHECKSUM such as "05" or "X" is a supplied value that is not the expected digit, so it is Disagrees.

Several comments stop being accurate and need to move with the behaviour. The header claims that nothing is derived, and the CHECKSUM comment says that the class never checks the pair. The UPC_CODE comment should say which lengths can be judged, while keeping its point that any length is accepted. The constructor still validates nothing, so its warning about misordered arguments stands, with a pointer to the check that can be made afterwards.

Tests should pin down the eleven, twelve and thirteen digit examples, a sum that lands on a multiple of ten, and a complete code whose last digit matches CHECKSUM but not the body. They should also cover null, empty, padded, non-numeric and wrong-length values, and confirm that neither method throws for any of them. One more assertion is worth having: after both methods have run on a padded row, UPC_CODE and CHECKSUM still return exactly what was assigned.

@@ -2,7 +2,8 @@
  * Holds one product-and-size row: SKU, size code, size and size name, a unit, double PRICE and
  * COST, a UPC_CODE, a CHECKSUM string and an update date. Properties are plain pass-throughs to
  * private fields, set one by one after the empty constructor or all together by the ten-argument
- * constructor. Nothing in the class derives one value from another.
+ * constructor. The only derived value is the check digit that UPC_CODE calls for, which can be
+ * compared with CHECKSUM on request; doing so changes no property.
  */
 using System;
 
@@ -13,6 +14,28 @@
     /// </summary>
     public class PRODUCT_WITH_SIZEInfo
     {
+        #region UPC 校验定义
+
+        /// <summary>
+        /// Outcome of comparing CHECKSUM with the check digit that UPC_CODE calls for.
+        /// </summary>
+        public enum UpcCheckResult
+        {
+            /// <summary>UPC_CODE is not 11, 12 or 13 digits, or CHECKSUM is empty.</summary>
+            NotCheckable,
+            /// <summary>CHECKSUM is the digit that UPC_CODE calls for.</summary>
+            Agrees,
+            /// <summary>CHECKSUM, or the last digit of a complete UPC_CODE, is wrong.</summary>
+            Disagrees
+        }
+
+        // A UPC-A code without its check digit, a complete UPC-A code and a complete EAN-13 code.
+        private const int UPC_BODY_LENGTH = 11;
+        private const int UPC_FULL_LENGTH = 12;
+        private const int EAN_FULL_LENGTH = 13;
+
+        #endregion
+
         #region C#属性定义
 
         /// <summary>
@@ -133,6 +156,7 @@
                
         /// <summary>
         /// UPC_CODE is kept as a string, so leading zeros survive, and any length is accepted.
+        /// Only codes of 11, 12 or 13 digits can be compared with CHECKSUM; see CheckUpcCode.
         /// </summary>
         private string uPC_CODE;
         public string UPC_CODE
@@ -150,8 +174,8 @@
        
                
         /// <summary>
-        /// CHECKSUM is stored as supplied; this class neither computes it nor checks it against
-        /// UPC_CODE, so the two can disagree.
+        /// CHECKSUM is stored as supplied; assigning it neither computes nor checks anything, so
+        /// it can disagree with UPC_CODE. CheckUpcCode tells whether it does.
         /// </summary>
         private string cHECKSUM;
         public string CHECKSUM
@@ -212,7 +236,8 @@
         {
              // The constructor writes fields directly; seven of its ten arguments are strings
              // (SKU, SIZE_TYPE_CODE, SIZE, SIZE_NAME, UNIT, UPC_CODE, CHECKSUM), so misordering
-             // any of them compiles, as does swapping PRICE and COST.
+             // any of them compiles, as does swapping PRICE and COST. Nothing is checked here;
+             // CheckUpcCode can be called afterwards to compare UPC_CODE with CHECKSUM.
              this.sKU = sKU;
              this.sIZE_TYPE_CODE = sIZE_TYPE_CODE;
              this.sIZE = sIZE;
@@ -225,5 +250,77 @@
              this.uPDATE_DATE = uPDATE_DATE;
         }
         #endregion
+
+        #region UPC 校验
+        /// <summary>
+        /// Works out the check digit that UPC_CODE calls for. CHECKSUM is neither read nor changed.
+        /// </summary>
+        /// <returns>One digit, or null when UPC_CODE is not 11, 12 or 13 digits</returns>
+        public string GetExpectedChecksum()
+        {
+            string body = GetUpcBody();
+            if (body == null)
+            {
+                return null;
+            }
+
+            // Weights run 3, 1, 3, 1 from the rightmost digit, which suits both body lengths.
+            int sum = 0;
+            int weight = 3;
+            for (int i = body.Length - 1; i >= 0; i--)
+            {
+                sum += (body[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return ((10 - sum % 10) % 10).ToString();
+        }
+
+        /// <summary>
+        /// Compares CHECKSUM with the check digit that UPC_CODE calls for, ignoring outer spaces.
+        /// </summary>
+        public UpcCheckResult CheckUpcCode()
+        {
+            string expected = GetExpectedChecksum();
+            string stored = cHECKSUM == null ? "" : cHECKSUM.Trim();
+            if (expected == null || stored.Length == 0)
+            {
+                return UpcCheckResult.NotCheckable;
+            }
+
+            // A complete code carries its own check digit, which has to be right as well.
+            string code = uPC_CODE.Trim();
+            if (code.Length != UPC_BODY_LENGTH && !code.EndsWith(expected, StringComparison.Ordinal))
+            {
+                return UpcCheckResult.Disagrees;
+            }
+            return stored == expected ? UpcCheckResult.Agrees : UpcCheckResult.Disagrees;
+        }
+
+        /// <summary>
+        /// Returns UPC_CODE without its check digit, or null when its form is not supported.
+        /// </summary>
+        private string GetUpcBody()
+        {
+            string code = uPC_CODE == null ? "" : uPC_CODE.Trim();
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            if (code.Length == UPC_BODY_LENGTH)
+            {
+                return code;
+            }
+            // Twelve digits are read as a complete UPC-A code, not as a shortened EAN-13 code.
+            if (code.Length == UPC_FULL_LENGTH || code.Length == EAN_FULL_LENGTH)
+            {
+                return code.Substring(0, code.Length - 1);
+            }
+            return null;
+        }
+        #endregion
     }
 }
